The rule that the Back shortcut has no path and no display name is written out separately in each lookup, and the name lookup for the latest history entry reads the name array by a route of its own. The screen-key lookup also searches the map twice per match and has a branch for a missing parameter that can never run. Anyone adding a shortcut or key has to check several places that should agree. Each rule should exist once, with the key lookup reduced to the cases that can occur. Paths, names, parameters and exceptions must all stay as they are.

GetScenePath and GetDisplayName(ShortCuts) are the same method over two arrays. Each compares the target with ShortCuts.Back, returns string.Empty if it matches, and otherwise indexes with the enum value cast to int. The only difference is whether the array is sortCutNames or displayNames. Back is 999 while the real positions run from 0 to 17, so the check is essential. It is also the kind of rule that a third lookup could easily forget.

The parameterless GetDisplayName is the third reader. It finds the position of the latest history path in sortCutNames and then reads displayNames directly, with a separate return of displayNames[0] when nothing is found. It is correct today, but it relies on the reader knowing that position 0 is None. The position it finds is a shortcut value, so it can go through the ordinary name lookup and state the fallback as ShortCuts.None.

GetSceneInfo has a different kind of excess. It splits the key before knowing whether the split is needed, asks the map with ContainsKey and then asks again through the indexer, and does this for both the whole key and its first segment. Inside the second branch it tests temp.Length > 1 and otherwise sets sceneParam to null. That else can never run. If the key has no slash, temp[0] equals the whole key, which has just failed to match, so it fails again and the method returns the blank result. A match on temp[0] after a failed whole match therefore means that there was a slash and that temp[1] exists.

For the two lookups I want a small private method that takes the array and the shortcut, answers Back with the empty string and indexes otherwise. Both public methods become one line each. I give it a name of its own, EntryFor, and do not overload either public method. GetScenePath is fetched by bare name through reflection elsewhere in the program, and giving that name a second meaning would be needless risk.

The larger alternative is to fold the two parallel arrays into one table of path and name pairs. It would remove the need to keep the orders in step, but it would rewrite every entry and change how the reverse search by path works. The awkwardness here is in the code that reads the arrays, so I leave the arrays alone. Another option is to give Back a position of its own, but its value of 999 may be stored in serialized button settings, so the number has to stay.

In GetSceneInfo I use TryGetValue for the whole key and split only when that fails. If the first segment is unknown too, the method returns apiInfo as it stands. If it is known, sceneParam takes temp[1] with no length test. Since that looks unsafe at first glance, a short comment beside it gives the reason. The null assignment can go because a fresh APISceneInfo already has a null sceneParam, and that is also what a whole-key match leaves behind.

Take the key "story/5", assuming "story" is in the map and "story/5" is not. At present the whole key misses, ContainsKey finds temp[0], the indexer fetches the shortcut, the length is 2 and sceneParam becomes "5". With the new lines the first TryGetValue misses, the split gives "story" and "5", the second TryGetValue yields the same shortcut, and sceneParam is "5" again. For an unregistered key without a slash, say "xyz", both forms miss twice and return the blank struct, and the new form never reaches temp[1].

For the shortcuts, GetScenePath(ShortCuts.Back) gives the empty string before and after. GetScenePath((ShortCuts)18) runs off the end of the array and throws IndexOutOfRangeException in both forms, only now from one frame deeper. In the history lookup, an unmatched path gives findIndex -1, which today returns displayNames[0] and will return the entry for None, the same element. A match at 1 returns displayNames[1] either way. A found position can never be 999, so passing it through the Back check cannot change an answer.

Two edge cases deserve care. A key with a trailing slash, such as "story/", still produces an empty string as its parameter and not null, because the split yields an empty second segment. A key with several slashes still keeps only the segment after the first one. The header comment and the note on the enum both describe where Back is caught, so they should point at the single lookup.

A test should pin down Back for both public lookups, one ordinary shortcut for each, and the exception for 18. For keys it should cover a whole match that itself contains a slash and leaves sceneParam null, a prefix match with a parameter, a trailing slash, and an unknown key with and without a slash. A history path that no shortcut uses should still give an empty name.

@@ -1,10 +1,11 @@
 /*
  * Converts navigation shortcuts into scene paths and display names, and server-sent screen keys
  * into scene info. sortCutNames and displayNames are parallel arrays indexed by the ShortCuts
- * number, so a shortcut's enum value is its position in both. Back is caught before any indexing.
- * GetSceneInfo looks up a key in apiSceneMap, first as a whole and then by its text before the
- * first slash, and fills in the name and path through those arrays. The parameterless
- * GetDisplayName finds the latest history path in sortCutNames to pick a name.
+ * number, so a shortcut's enum value is its position in both. EntryFor is the one place that
+ * indexes them by shortcut, and it catches Back first. GetSceneInfo looks up a key in
+ * apiSceneMap, first as a whole and then by its text before the first slash, and fills in the
+ * name and path through those arrays. The parameterless GetDisplayName finds the latest history
+ * path in sortCutNames and returns the name of the shortcut at that position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 
 		/// <summary>
 		/// None through Story_Addon are 0 to 17 and double as indexes into sortCutNames and
-		/// displayNames. Back is 999, outside both arrays, so every lookup checks for it first.
+		/// displayNames. Back is 999, outside both arrays, so EntryFor answers it before indexing.
 		/// </summary>
 		public enum ShortCuts{
 			None,
@@ -171,16 +172,21 @@
 		/// Back gives an empty string. Any value outside 0–17 throws IndexOutOfRangeException.
 		/// </summary>
 		public static string GetScenePath(ShortCuts target){
+			return EntryFor(sortCutNames, target);
+		}
+		
+		public static string GetDisplayName(ShortCuts target){
+			return EntryFor(displayNames, target);
+		}
+		
+		/// <summary>
+		/// The one place where a shortcut becomes an array index. Back has no position in either
+		/// array, so it is answered with an empty string before indexing.
+		/// </summary>
+		static string EntryFor(string[] entries, ShortCuts target){
 			if(target == ShortCuts.Back)
 				return string.Empty;
-			return		sortCutNames[(int)target];
-		}
-		
-		public static string GetDisplayName(ShortCuts target){
-			if(target == ShortCuts.Back)
-				return string.Empty;
-			
-			return		displayNames[(int)target];
+			return entries[(int)target];
 		}
 		
 		/// <summary>
@@ -194,10 +200,8 @@
 			
 			int findIndex  = System.Array.IndexOf(sortCutNames, SceneTransfer.History.Peek().scenePath); 
 			
-			if(findIndex != -1){
-				return		displayNames[findIndex];
-			}
-			return displayNames[0];
+			//None carries the empty name, which is what an unknown path gets
+			return GetDisplayName(findIndex != -1 ? (ShortCuts)findIndex : ShortCuts.None);
 		}
 		
 		/// <summary>
@@ -213,21 +217,15 @@
 				return apiInfo;
 			}
 			
-			string[] temp = transition_screen_kind.Split('/');
 			ShortCuts shortcut;
 			
-			if(apiSceneMap.ContainsKey(transition_screen_kind)) {
-				shortcut = apiSceneMap[transition_screen_kind];
-			}else if(apiSceneMap.ContainsKey(temp[0])){
-				shortcut = apiSceneMap[temp[0]];
-				if(temp.Length > 1){
-					apiInfo.sceneParam = temp[1];	
-				}else{
-					apiInfo.sceneParam = null;
+			if(!apiSceneMap.TryGetValue(transition_screen_kind, out shortcut)){
+				string[] temp = transition_screen_kind.Split('/');
+				if(!apiSceneMap.TryGetValue(temp[0], out shortcut)){
+					return apiInfo;
 				}
-				
-			}else{
-				return apiInfo;
+				//without a slash temp[0] is the whole key, which has already missed, so temp[1] exists here
+				apiInfo.sceneParam = temp[1];
 			}
 			
 			apiInfo.sceneName = GetDisplayName(shortcut);
